The folder filter node repeats itself heavily. Its constructor asks the sync view again for each string field when picking the entity type, although that type is already settled on the node. The two reference prefixes are spelled out separately in the token list, the operator test and the operator lookup, and both reference branches of expression building carry the same member-access steps. A slip in any copy makes the node disagree with itself. Please rewrite these parts so each fact is stated once, with tokens, their order, descriptions, compiled expressions and public members all unchanged.

The constructor begins by setting EntityType to FileEntry11 or LegacyFolderRecord, depending on FileSystemSyncView.IsInitialized. It then forgets that it has done so. For AssocID it tests IsInitialized again and writes out two nearly identical FieldDescriptor2 constructions, and for BasePath it does the same once more. The two arms of each test differ only in the entity type, which is exactly the value EntityType already holds.

The repetition has a cost beyond length. IsInitialized is read three times while one node is being built, and nothing in these lines makes the three answers agree. If the flag changes between the first read and the last, EntityType names one entity while a field descriptor names the other. I have no evidence that this happens, and it probably needs unlucky timing, but a node that takes the answer once cannot get into that state at all.

The prefixes have a similar problem. "AccessAccountRef." and "FolderLinkRef." are typed as literals when the grammar list is filled, again in IsKnownOperator, and again as the case labels in FindOperator. These three have to match to the letter, because the comparison is exact and the trailing dot counts. A typo in one of them still compiles and leaves a token that is offered but never recognised, or recognised but answered with null.

The third repetition is in CompileNode. Both nested branches wrap a non-null reference in PropertyOrField, then wrap source in PropertyOrField with the same member name, and hand both to the nested filter. The member name therefore appears twice per branch, and a mismatch would send source and reference down different members.

For the fields I add a private AddStringField that takes the key, the token and one flag, builds the descriptor on EntityType, sets ContainingNode to this node and appends to grammarItems. AssocID passes false and BasePath passes true, as they do now, and the last argument stays false for both. I keep the parameter name neutral because these lines do not say what that flag means to FieldDescriptor2, and a confident guess in a name would be worse than a plain one.

I do consider a looser helper that receives a finished FieldDescriptor2 and merely wraps it. That would leave the key and the token written twice per field, once for each descriptor, so it removes only half of the repetition. Since both fields here are strings on the same entity, the narrower helper fits what the node really holds. If a field of another type is ever needed, widening it by one parameter is easy.

The "(" and "!" entries follow one pattern too: an empty key, a null descriptor, a Description, then an append. AddSymbol covers that and takes the target list as an argument, because "(" goes into both grammarItems and Entries. The two adjacent tests of isDetached become one block, with "(" still ahead of "!". I do not share a single descriptor object between the two lists, since Description is settable and each list has its own instance today.

For the prefixes, two private constants are enough. A table mapping each prefix to a factory and a member name is tempting, but the nested filters have different concrete types and are held in separately typed properties, so a table would need casts or delegates to serve two entries. Constants also remain legal as case labels, which lets FindOperator keep its switch and its lazy creation exactly as they stand.

In CompileNode I move only the member access into a helper, StepInto, which updates source and reference by ref. I would rather not pass the nested filter itself to a helper, because that means picking a common base type that declares ToExpression, and that still has to be checked. Keeping each ToExpression call on its concrete field avoids the question. The lines that format the description stay in their branches, since the resource key and the nested text belong together there.

Two details in StepInto matter. A null reference has to stay null, so it is tested before being wrapped, while source is wrapped without a test, as now, so a null source still fails inside PropertyOrField. I also keep the order, reference first and source second, so that if a member is missing the same call is the one that throws. Reassigning source inside CompileNode is harmless, because it is a by-value parameter and is not read again in those branches after the nested call.

As an example, take a non-detached node built while IsInitialized is false. Under the present lines EntityType is LegacyFolderRecord, both descriptors are built on LegacyFolderRecord, and grammarItems reads AssocID, BasePath, AccessAccountRef., FolderLinkRef., "(" and "!", with "(" alone in Entries. Under the new lines the result is the same six tokens in the same order and the same single short entry. A detached node gets the first four and an empty Entries both ways. What differs is that IsInitialized is consulted once instead of three times.

For compilation, take a node whose only nested filter is the link filter, with a source expression s and a null reference. Today the filter receives s.__925321253 and null, and with StepInto it receives the same pair. With a non-null reference r it receives s.__925321253 and r.__925321253. The account branch behaves alike with _586863989. On the operator side, "FolderLinkRef." gives true from IsKnownOperator, while "FolderLinkRef" without its dot gives false, before and after.

The constructor's summary says that each field's entity type is picked by the same IsInitialized test as EntityType, which stops being accurate, so it has to say that EntityType itself is used. Nothing public changes shape. I know that other code creates these nodes through the parameterless constructor and keeps one in a static field. Such a node still fixes its entity type at the moment it is created, and I leave that alone, because re-deciding it later would be a change of behaviour.

A test should pin the token order and descriptions for detached and non-detached nodes, in both states of IsInitialized, and check that each string field's descriptor has the node as its ContainingNode. It should also confirm that every dotted token in the grammar is accepted by IsKnownOperator and gets a non-null, repeatable result from FindOperator, since that is the agreement the constants protect. For CompileNode, one case per nested filter, with and without a reference, comparing the expression text and the description, would cover StepInto.

@@ -37,8 +37,15 @@
         protected System.Type EntityType = null;
 
         /// <summary>
-        /// Adds AssocID and BasePath, each with ContainingNode set to this node and its entity type
-        /// picked by the same IsInitialized test as EntityType, then the two dotted prefixes.
+        /// The two reference prefixes, spelled once for the token list, IsKnownOperator and
+        /// FindOperator. The trailing dot is part of the token.
+        /// </summary>
+        private const string AccessAccountPrefix = "AccessAccountRef.";
+        private const string FolderLinkPrefix = "FolderLinkRef.";
+
+        /// <summary>
+        /// Adds AssocID and BasePath, each with ContainingNode set to this node and EntityType as
+        /// its entity type, then the two dotted prefixes.
         /// Neither reference gets an undotted PropertyExpression entry here. Detached nodes, which
         /// FindOperator produces, omit "(" and "!".
         /// </summary>
@@ -49,50 +56,56 @@
                 EntityType = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry11);
             else
                 EntityType = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.LegacyFolderRecord);
-            GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor vld = default(GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor);
-            GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor2 item;
-            if(GarreLix.FileSystem.UI.FileSystemVShellDB.FileSystemSyncView.IsInitialized)
-                item = (new GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry11), typeof(string), "__661386167", "AssocID", false, false));
-            else
-                item = (new GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.LegacyFolderRecord), typeof(string), "__661386167", "AssocID", false, false));
-            item.ContainingNode = this;
-            vld = (new GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor("__661386167", "AssocID", item));
-            this.grammarItems.Add(vld);
-            if(GarreLix.FileSystem.UI.FileSystemVShellDB.FileSystemSyncView.IsInitialized)
-                item = (new GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry11), typeof(string), "_462153490", "BasePath", true, false));
-            else
-                item = (new GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.LegacyFolderRecord), typeof(string), "_462153490", "BasePath", true, false));
-            item.ContainingNode = this;
-            vld = (new GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor("_462153490", "BasePath", item));
-            this.grammarItems.Add(vld);
+            AddStringField("__661386167", "AssocID", false);
+            AddStringField("_462153490", "BasePath", true);
             // Prefix tokens carry no descriptor; IsKnownOperator and FindOperator turn them into
             // nested filters.
-            vld = (new GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor("__1300807312", "AccessAccountRef.", null));
-            this.grammarItems.Add(vld);
-            vld = (new GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor("__765414875", "FolderLinkRef.", null));
-            this.grammarItems.Add(vld);
+            this.grammarItems.Add(new GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor("__1300807312", AccessAccountPrefix, null));
+            this.grammarItems.Add(new GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor("__765414875", FolderLinkPrefix, null));
             if(!isDetached)
             {
-                vld = (new GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor("", "(", null));
-                vld.Description = "Sub-expression";
-                this.grammarItems.Add(vld);
-            }
-            if(!isDetached)
-            {
-                vld = (new GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor("", "!", null));
-                vld.Description = "Not";
-                this.grammarItems.Add(vld);
+                AddSymbol(this.grammarItems, "(", "Sub-expression");
+                AddSymbol(this.grammarItems, "!", "Not");
             }
             // Short list for Grammar while a token is pending: only "(" on a normal node, empty
             // when detached.
             this.Entries = new System.Collections.ObjectModel.ObservableCollection<GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor>();
             if(!isDetached)
-            {
-                vld = (new GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor("", "(", null));
-                vld.Description = "Sub-expression";
-                this.Entries.Add(vld);
-            }
+                AddSymbol(this.Entries, "(", "Sub-expression");
             this.IsDetached = isDetached;
+        }
+
+        /// <summary>
+        /// Appends a string field of EntityType to the full list. The flag is handed on as the
+        /// first of the descriptor's two flags; the second is always false.
+        /// </summary>
+        private void AddStringField(string key, string token, bool flag)
+        {
+            GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor2 item = new GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor2(EntityType, typeof(string), key, token, flag, false);
+            item.ContainingNode = this;
+            this.grammarItems.Add(new GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor(key, token, item));
+        }
+
+        /// <summary>
+        /// Appends a new "(" or "!" style token, which has a description but no descriptor.
+        /// </summary>
+        private static void AddSymbol(System.Collections.ObjectModel.ObservableCollection<GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor> list, string token, string description)
+        {
+            GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor vld = new GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor("", token, null);
+            vld.Description = description;
+            list.Add(vld);
+        }
+
+        /// <summary>
+        /// Moves source, and reference unless it is null, onto the named member for a nested filter.
+        /// </summary>
+        private static void StepInto(string memberName, ref System.Linq.Expressions.Expression source, ref System.Linq.Expressions.Expression reference)
+        {
+            if ((reference != null))
+            {
+                reference = System.Linq.Expressions.Expression.PropertyOrField(reference, memberName);
+            }
+            source = System.Linq.Expressions.Expression.PropertyOrField(source, memberName);
         }
 
         /// <summary>
@@ -176,8 +189,8 @@
         {
             // Exact, case-sensitive match on the two dotted prefixes. Anything else, including
             // null, gives false.
-            return ((token == "AccessAccountRef.") 
-                        || (token == "FolderLinkRef."));
+            return ((token == AccessAccountPrefix) 
+                        || (token == FolderLinkPrefix));
         }
 
         /// <summary>
@@ -188,7 +201,7 @@
         {
             switch (token)
             {
-                case "AccessAccountRef.":
+                case AccessAccountPrefix:
                 {
                     if ((this.AccessAccountRefFilter == null))
                     {
@@ -197,7 +210,7 @@
                     }
                     return this.AccessAccountRefFilter;
                 }
-                case "FolderLinkRef.":
+                case FolderLinkPrefix:
                 {
                     if ((this.FolderLinkRefFilter == null))
                     {
@@ -226,11 +239,8 @@
             System.Linq.Expressions.Expression expr;
             if ((this.accessAccountRefFilter != null))
             {
-                if ((reference != null))
-                {
-                    reference = System.Linq.Expressions.Expression.PropertyOrField(reference, "_586863989");
-                }
-                expr = this.accessAccountRefFilter.ToExpression(System.Linq.Expressions.Expression.PropertyOrField(source, "_586863989"), reference, describe, out tempMbrName);
+                StepInto("_586863989", ref source, ref reference);
+                expr = this.accessAccountRefFilter.ToExpression(source, reference, describe, out tempMbrName);
                 description = (describe ? string.Format(GarreLix.FileSystem.UI.FileSystemVShellDB.Resources.StringResources.MemberAccessFmt, GarreLix.FileSystem.UI.FileSystemVShellDB.QueryParser.GetResourceString("AccessAccountRef", null), tempMbrName) : "");
                 return expr;
             }
@@ -238,11 +248,8 @@
             {
                 if ((this.folderLinkRefFilter != null))
                 {
-                    if ((reference != null))
-                    {
-                        reference = System.Linq.Expressions.Expression.PropertyOrField(reference, "__925321253");
-                    }
-                    expr = this.folderLinkRefFilter.ToExpression(System.Linq.Expressions.Expression.PropertyOrField(source, "__925321253"), reference, describe, out tempMbrName);
+                    StepInto("__925321253", ref source, ref reference);
+                    expr = this.folderLinkRefFilter.ToExpression(source, reference, describe, out tempMbrName);
                     description = (describe ? string.Format(GarreLix.FileSystem.UI.FileSystemVShellDB.Resources.StringResources.MemberAccessFmt, GarreLix.FileSystem.UI.FileSystemVShellDB.QueryParser.GetResourceString("FolderLinkRef", null), tempMbrName) : "");
                     return expr;
                 }
